Notes can only be kept as plain text. If a note's text file is a Markdown file (.md) named after the note, the program still looks for a .txt that isn't there: the preview gets the wrong path, the note's file list names the wrong file, and renaming, duplicating or upgrading from the old layout doesn't carry the text along. Please let a note's text be either .txt or .md, with the file keeping its extension through all of these. Where both exist, .txt should win, and notes that use .txt today should behave as before.

The whole notion of where a note's text lives comes down to GetNotesPath, which takes the note name and sticks ".txt" on the end. Everything else leans on that: NotesPath joins it to the project folder and the note directory, GetAllFilePaths lists it next to the metadata path, Rename uses it for both the old and new file names, PostDuplicate uses it for source and target, and Upgrade uses it to find the text in the old flat layout. None of these places asks the disk what kind of text file is there, so a Markdown note is invisible to all of them.

Take a project in /work/game with a note named Ideas whose directory holds Ideas.md. Today NotesPath yields /work/game/notes/Ideas/Ideas.txt, give or take separators, and that file does not exist. With the change the lookup finds no Ideas.txt, finds Ideas.md, and NotesPath yields /work/game/notes/Ideas/Ideas.md. If the directory holds Ideas.txt instead, the first probe succeeds and the answer is the same path as now.

I considered storing the extension as a serialised property of the note. That would put a new field into the metadata file, and this type already carries a resource version and a migration, so a stored field means thinking about older readers and about metadata that disagrees with the directory. The file's presence already tells me what I need, so I derive the extension from disk and leave the saved data alone.

The other tempting route is to make GetNotesPath itself look at the disk. It is public, though, and it takes an arbitrary name, so it cannot know which folder to look in: Upgrade wants the flat notes folder, PostDuplicate wants this note's directory but the source's name. Other code probably calls it to build a file name for writing, too. I keep its signature and its ".txt" answer, and add a private overload that takes the extension explicitly.

The lookup is then one small static helper that takes an absolute folder and a name, walks the allowed extensions in order and returns the first whose file exists. The order matters: ".txt" comes first, so any note that has a text file today resolves exactly as it does now, even if someone has a stray Markdown file of the same name beside it. When nothing is found the helper also answers ".txt", so a note with no text yet still reports the path it reports now.

A second, parameterless form does the lookup for the note itself. GetAllFilePaths is the reason it needs care. At present that method builds relative paths and never asks for the project path, so it works on a note that does not belong to a project yet. Project conversion creates a GMNotes with the bare constructor, and such an object may well have no project for a while. So if the project is null, or its path is empty, the helper skips the disk and settles on ".txt", which keeps the list what it is today in that state.

GetAllFilePaths keeps returning two entries, the metadata path and one text path. I thought about listing every text file that exists, but the rest of the class treats a note as having one text, and a list that disagrees with NotesPath would be confusing. For Ideas.md the second entry changes from notes/Ideas/Ideas.txt to notes/Ideas/Ideas.md. The cost is a file existence check or two per call, which I consider acceptable for something that describes files on disk.

Rename has an ordering trap. The base rename runs first, and the text file move follows through RenameResourceFile. Once the base rename has succeeded, the note's name has probably changed and its directory may have moved too, so a lookup at that point could search for the new name, find nothing and fall back to ".txt". I therefore determine the extension beforehand, next to where the old name is already captured, and use it for both names. Renaming Ideas to Plans now passes Ideas.txt and Plans.txt to RenameResourceFile; with a Markdown note it will pass Ideas.md and Plans.md.

The failure behaviour of Rename stays put: a failed text move still goes through the same check on RenameResourceFile's result. I only change which names reach it. That function receives full file names with their extensions, so it should not care what the extension is, though it deserves a quick check that it assumes nothing about ".txt".

PostDuplicate finds the source's file inside the duplicate's own directory, so the lookup there takes that directory and the source's name. For a copy named Ideas_1, today's code tries to move Ideas.txt to Ideas_1.txt, and if only Ideas.md is present the existence test fails and the copy has no text under its own name. With the extension resolved first, Ideas.md moves to Ideas_1.md.

The existing delete of the target needs to widen as well. It removes only the ".txt" at the duplicate's name. Suppose the source is Markdown and a leftover Ideas_1.txt sits in the directory: if I deleted only Ideas_1.md, the stale text file would win the next lookup and hide the text just copied. So every allowed extension at the duplicate's name is cleared before the move. DeleteFile is already called there without an existence check, so calling it for a file that may be absent is nothing new. The visible consequence is that a leftover Ideas_1.md is also removed when a plain text note is duplicated.

Upgrade is the last place. Notes from the flat layout may have a Markdown file directly in the notes folder, and today only the ".txt" name is tested, so notes/Ideas.md would stay behind while the note is expected under notes/Ideas. I resolve the extension against the flat folder and build both the old and new paths with it; the existence test that follows is untouched. If both kinds sit in the flat folder, the plain text one moves and the other stays where it is, as it does now.

The comments need to follow. The description at the top says the text lives in a "<name>.txt" file, which is no longer the full truth, and the summary on PostDuplicate should say that the extension is kept. GetNotesPath also deserves a short summary, because its name suggests it answers where the text is, while it only gives the plain text file name. Any outside caller that reads a note through it instead of NotesPath still has to be checked.

Tests should pin the resolution first: only .txt, only .md, both, and neither, expecting .txt, .md, .txt and .txt in NotesPath and in the second entry of GetAllFilePaths. A note without a project should still list the .txt path. Then a Markdown note should survive a rename, a duplication with a stale .txt at the target name, and an upgrade from the flat folder, each time ending with a .md file under the right name. The same three operations on a .txt note guard against regressions.

@@ -1,6 +1,7 @@
 /*
- * Describes a notes resource whose text lives in a "<name>.txt" file inside a "notes/<name>"
- * directory, together with its metadata file. Rename and PostDuplicate move that text file so it
+ * Describes a notes resource whose text lives in a "<name>.txt" or "<name>.md" file inside a
+ * "notes/<name>" directory, together with its metadata file. Which of the two a note uses is read
+ * from disk, with ".txt" preferred. Rename and PostDuplicate move that text file so it
  * follows the resource name, and NotesPath gives its absolute path for the inspector's document
  * preview. Upgrade migrates data loaded from before version 1.1, when both files sat directly in
  * "notes", into the per-note directory, and records a redirect from the old metadata path to the
@@ -34,9 +35,55 @@
                                             });
         }
 
+        // Extensions a note's text file may have, in order of preference. The first one is also
+        // the answer when no text file is found on disk.
+        private static readonly string[] NotesExtensions = { ".txt", ".md" };
+
+        /// <summary>
+        /// Gives the plain text file name for a note, without looking at which text file the note
+        /// really has. Use NotesPath to locate the actual text.
+        /// </summary>
         public string GetNotesPath(string _name = null)
         {
-            return (_name ?? name) + ".txt";
+            return GetNotesPath(_name, NotesExtensions[0]);
+        }
+
+        private string GetNotesPath(string _name, string _extension)
+        {
+            return (_name ?? name) + _extension;
+        }
+
+        /// <summary>
+        /// Finds the extension of the text file called _name in the given absolute folder. Falls
+        /// back to the preferred extension when there is no such file.
+        /// </summary>
+        private static string FindNotesExtension(string _folder, string _name)
+        {
+            foreach (var extension in NotesExtensions)
+            {
+                if (FileIO.CheckFileExists(FileIO.PathCombine(_folder, _name + extension)))
+                {
+                    return extension;
+                }
+            }
+
+            return NotesExtensions[0];
+        }
+
+        /// <summary>
+        /// Finds the extension of this note's own text file.
+        /// </summary>
+        private string FindNotesExtension()
+        {
+            // A note that is not in a project yet has no folder to look in.
+            var projectPath = project != null ? ProjectInfo.GetProjectPath(project) : null;
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return NotesExtensions[0];
+            }
+
+            var folder = FileIO.PathCombine(FileIO.FolderName(projectPath), GetDirectory());
+            return FindNotesExtension(folder, name);
         }
 
         [Inspectable("Inspector_Notes", CustomLayout = "Inspector_DocPreview", AllowCoalesce = false)]
@@ -47,7 +94,7 @@
                 // Joins the folder containing the project file with the notes directory and the
                 // text file name, giving an absolute path.
                 var appPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-                return FileIO.PathCombine(appPath, GetDirectory(), GetNotesPath());
+                return FileIO.PathCombine(appPath, GetDirectory(), GetNotesPath(name, FindNotesExtension()));
             }
         }
 
@@ -63,7 +110,7 @@
             var retval = new List<string>
                 {
                     path,
-                    FileIO.PathCombine(GetDirectory(), GetNotesPath())
+                    FileIO.PathCombine(GetDirectory(), GetNotesPath(name, FindNotesExtension()))
                 };
             return retval;
         }
@@ -82,13 +129,16 @@
                 return true;
 
             var oldName = name;
+            // Looked up before the base rename, while the text file can still be found under the
+            // old name.
+            var extension = FindNotesExtension();
 
             // Rename base
             if (base.Rename(_newName))
             {
-                // Rename associated note file
-                var oldNote = GetNotesPath(oldName);
-                var newNote = GetNotesPath(_newName);
+                // Rename associated note file, keeping its extension
+                var oldNote = GetNotesPath(oldName, extension);
+                var newNote = GetNotesPath(_newName, extension);
                 // A failed text file move makes the rename report false after the base rename has
                 // already succeeded.
                 if (!RenameResourceFile(_newName, oldNote, newNote))
@@ -102,14 +152,21 @@
         /// <summary>
         /// Deletes any text file already at this note's name, then moves the file named after the
         /// source, looked up in this note's directory, onto that name. If the source file is
-        /// missing, this note is left with no text file.
+        /// missing, this note is left with no text file. The moved file keeps its extension.
         /// </summary>
         public override void PostDuplicate(ResourceBase _from)
         {
             var appPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-            var fromNotesPath = FileIO.PathCombine(appPath, GetDirectory(), GetNotesPath(_from.name));
-            var toNotesPath = FileIO.PathCombine(appPath, GetDirectory(), GetNotesPath());
-            FileIO.DeleteFile(toNotesPath);
+            var notesFolder = FileIO.PathCombine(appPath, GetDirectory());
+            var extension = FindNotesExtension(notesFolder, _from.name);
+            var fromNotesPath = FileIO.PathCombine(notesFolder, GetNotesPath(_from.name, extension));
+            var toNotesPath = FileIO.PathCombine(notesFolder, GetNotesPath(name, extension));
+            // Clear every kind of text file at this name, otherwise a stale ".txt" would be
+            // preferred over a ".md" moved in below.
+            foreach (var staleExtension in NotesExtensions)
+            {
+                FileIO.DeleteFile(FileIO.PathCombine(notesFolder, GetNotesPath(name, staleExtension)));
+            }
             if (FileIO.CheckFileExists(fromNotesPath))
             {
                 FileIO.MoveFile(fromNotesPath, toNotesPath);
@@ -152,8 +209,10 @@
                     }
                 }
 
-                var oldNotesPath = FileIO.PathCombine(appPath, "notes", GetNotesPath(name));
-                var newNotesPath = FileIO.PathCombine(appPath, GetDirectory(name), GetNotesPath(name));
+                // The text file keeps whichever extension it has in the old layout.
+                var extension = FindNotesExtension(FileIO.PathCombine(appPath, "notes"), name);
+                var oldNotesPath = FileIO.PathCombine(appPath, "notes", GetNotesPath(name, extension));
+                var newNotesPath = FileIO.PathCombine(appPath, GetDirectory(name), GetNotesPath(name, extension));
                 if (FileIO.CheckFileExists(oldNotesPath))
                 {
                     if (!FileIO.CheckFolderExists(FileIO.PathCombine(appPath, GetDirectory(name))))
